The oscillator adds the price's relative gaps to its four moving averages as equals. Price usually strays much further from a 200-period average than from a 17-period one, so the slow averages tend to decide the reading and the fast ones barely register. Users can change the periods but not how much each average counts, and cannot see which one drives the result. They should be able to weight each average, drop one entirely, optionally put the gaps on a comparable footing first, and read each contribution. With untouched settings, every existing series must keep its values and position.

The heart of this formula is one expression: HJ is the sum of (C - MA) / MA over MA1 to MA4. Each term is already relative to its own average, so the price level cancels out and the sum looks fair. It is fair only in units, though. Nothing accounts for how large a gap each average typically produces.

That matters because the default periods run from 17 to 200. A long average lags more, so in a trend price usually sits further from it. The worked example beside the sum shows the effect: with C at 50 and averages of 48, 50, 52 and 40, the terms are 0.0417, 0, -0.0385 and 0.25. The fourth supplies nearly all of the 0.2532 total, while the first and third almost cancel each other. What reads as a blend of four horizons is, on that bar, mostly the 200-period gap.

Today the only lever is the period fields. The comment on MN1 to MN4 even describes a crude form of weighting: setting two periods equal makes that gap count twice. That costs one of the four horizons and only offers whole multiples. There is no way to turn a term down, and no clear way to remove one.

I want two separate controls, because they answer separate questions. A weight per average, WN1 to WN4, says how much the user cares about that horizon. A switch, EVENGAPS, says whether the gaps should first be brought to a common size. Weights alone could compensate for the size difference, but the right numbers would vary by instrument and drift over time, so the user would be retuning them constantly. Evening out alone would force equal importance, which is not always wanted either.

For the common size I divide each gap by its own largest absolute value over LOOKBACK. The formula already rescales HJ with HHV over that window, so the same idea applied one step earlier stays in character and needs no further period setting. A standard deviation would be a reasonable alternative, but it brings in a function this code does not otherwise lean on, and a divisor that is harder to explain to someone reading the chart. With the peak as divisor, every evened gap lies between -1 and 1.

I use the largest absolute value rather than separate divisors for positive and negative gaps. Separate ones would stretch a small dip to full size in a market that has mostly risen, and HJ would lose the information that the dip is small compared with the rallies. One divisor per average keeps the proportions within each gap and only changes how the four compare.

Take the example bar again. With all weights at 1 and the switch off, the new sum gives the same 0.2532 as the present one. With WN4 at 0.5 the fourth term falls to 0.125 and HJ becomes 0.1282. With WN4 at 0 it becomes 0.0032, which shows how little the other three say between them.

Now switch evening out on, with weights at 1, and suppose the largest gaps in the window are 0.05, 0.05, 0.08 and 0.5. The terms become 0.8333, 0, -0.4808 and 0.5, and HJ is 0.8526. The 200-period gap is at half of its recent extreme while the 17-period gap is close to its own, and the sum now reflects that. The present expression cannot express this distinction at all.

A weight of zero needs care. Multiplying the gap by zero looks sufficient, but an average that has no value on early bars probably yields a missing value there, and a missing value times zero is still missing. A user who drops the 200-period average on a short history would then keep its blank stretch. So a zero weight skips the gap altogether and contributes C * 0, which is a plain zero wherever there is a close and has the same length as the other series.

Evening out has its own division to guard. If an average has a period of 1 it equals the close, its gap is zero on every bar, and the largest size is zero too. Dividing would produce an undefined value and spoil the whole sum. In that case I hand the gap back unchanged, which is zero anyway; if the size is itself missing, the comparison should fail the same way and the missing gap passes through rather than turning into a false reading.

Two limits are worth accepting openly. If all four weights are zero, HJ is zero everywhere and there is nothing to rescale, so the oscillator has no meaningful reading; inventing a fallback would hide a plain configuration mistake. Also, because HJ is rescaled by its own extremes afterwards, multiplying all weights by the same positive factor changes HJ but not OSC, apart from rounding. Only the ratios matter, and the field comment should say so to spare users some puzzled experiments.

Compatibility rests on defaults and order. The weights default to 1 and the switch to 0, so each term is the old gap times one, and the terms are added in the same sequence, which leaves the arithmetic identical. The new parameters follow Threshold, so any settings supplied by position still line up. The four contributions go after FR9 in the returned array, so everything currently there keeps its index; a caller that loops over the package does meet four additional series, marked norender just as HJ is.

Returning the contributions is what makes the weights usable. Without them a user adjusts WN4 and sees the line move but cannot tell why. They are taken after evening out and weighting, so they add up to HJ exactly as it is built. The gap calculation itself moves into a small helper because writing the zero-weight and evening-out branches four times would invite one copy to drift. The comments on LOOKBACK and on equal periods also have to follow, since the window gains a second use and equal periods now add their weights together.

A test should first pin the defaults: on a fixed price series, every series from MA1 to FR9 matches its earlier values at the same index. It should then check that the four contributions sum to HJ, that WN4 at zero lets HJ start as soon as the third average does, that a common factor on the weights leaves OSC unchanged within rounding, and that with the switch on and weights at 1 no contribution leaves the range -1 to 1. A period of 1 with the switch on is the case that exercises the zero divisor.

@@ -1,6 +1,8 @@
 /*
  * Builds an oscillator whose four averaging periods come from the fields MN1 to MN4 rather than
- * fixed numbers. Run sums the gaps (C - MA) / MA of the four MA(C, MNk) series into HJ and
+ * fixed numbers. Run takes the gap (C - MA) / MA of each of the four MA(C, MNk) series, evens
+ * the gaps out against their own recent size when EVENGAPS is on, weights them with WN1 to WN4
+ * and sums them into HJ. The weighted terms are returned as PART1 to PART4. Run then
  * rescales HJ into OSC using HHV and LLV over LOOKBACK. It then derives Sig1 and Sig2 from OSC
  * with periods SN1 and SN2. THRESHOLD places the outer lines and five band levels, and the fills
  * compare OSC, Sig1, Sig2 and those lines.
@@ -15,14 +17,16 @@
     public class JS_HIGHJUMP_OSCILLATOR_Modified_V2_Variable4_MA : FormulaBase
     {
         /// <summary>
-        /// Window handed to HHV and LLV when scaling HJ.
+        /// Window handed to HHV and LLV when scaling HJ. With EVENGAPS on, it is also the window in
+        /// which the largest size of each single gap is looked up.
         /// </summary>
         public double LOOKBACK;
 
         /// <summary>
         /// MN1 to MN4 are the periods of the four MA(C, ...) calls, 17, 50, 100 and 200 by default.
-        /// Equal values make the same gap count twice in HJ; for example, MN1 = MN2 = 50 doubles
-        /// that term.
+        /// Equal values make the same gap count twice in HJ, with the weights of both adding up; for
+        /// example, MN1 = MN2 = 50 doubles that term while WN1 and WN2 are both 1. To make one
+        /// average count more, raise its weight instead.
         /// </summary>
         public double MN1;
         public double MN2;
@@ -35,6 +39,23 @@
         /// Half-width of the band: UPPER is THRESHOLD and LOWER is its negative.
         /// </summary>
         public double THRESHOLD;
+
+        /// <summary>
+        /// WN1 to WN4 are the weights of the gaps to the MN1 to MN4 averages, all 1 by default.
+        /// A weight of 0 leaves that average out of HJ altogether, including the early bars on
+        /// which it has no value yet. Only the ratio between the weights shows in OSC, because HJ
+        /// is rescaled by its own extremes: 2, 2, 2, 2 draws the same line as 1, 1, 1, 1.
+        /// </summary>
+        public double WN1;
+        public double WN2;
+        public double WN3;
+        public double WN4;
+
+        /// <summary>
+        /// 0 sums the gaps as they are. 1 first divides each gap by its own largest size within
+        /// LOOKBACK, so that a slow average with wide gaps does not drown out a fast one.
+        /// </summary>
+        public double EVENGAPS;
 
         public JS_HIGHJUMP_OSCILLATOR_Modified_V2_Variable4_MA()
         {
@@ -46,6 +67,11 @@
             AddParam("SN1", "3", "0", "100", "", FormulaParamType.Undefined);
             AddParam("SN2", "6", "0", "100", "", FormulaParamType.Undefined);
             AddParam("Threshold", "95", "0", "10000", "", FormulaParamType.Undefined);
+            AddParam("WN1", "1", "0", "100", "", FormulaParamType.Undefined);
+            AddParam("WN2", "1", "0", "100", "", FormulaParamType.Undefined);
+            AddParam("WN3", "1", "0", "100", "", FormulaParamType.Undefined);
+            AddParam("WN4", "1", "0", "100", "", FormulaParamType.Undefined);
+            AddParam("EVENGAPS", "0", "0", "1", "", FormulaParamType.Undefined);
         }
 
 
@@ -69,9 +95,29 @@
             MA4.Name = "MA4";
             MA4.SetAttrs("norender");
 
-            // Example with the default periods: C = 50 and MA1 to MA4 of 48, 50, 52 and 40 give
-            // 0.0417 + 0 - 0.0385 + 0.25 = 0.2532.
-            FormulaData HJ = (C - MA1) / MA1 + (C - MA2) / MA2 + (C - MA3) / MA3 + (C - MA4) / MA4;
+            // Each PART is what one average contributes to HJ, after evening out and weighting.
+            FormulaData PART1 = GAPPART(MA1, WN1);
+            PART1.Name = "PART1";
+            PART1.SetAttrs("norender");
+
+            FormulaData PART2 = GAPPART(MA2, WN2);
+            PART2.Name = "PART2";
+            PART2.SetAttrs("norender");
+
+            FormulaData PART3 = GAPPART(MA3, WN3);
+            PART3.Name = "PART3";
+            PART3.SetAttrs("norender");
+
+            FormulaData PART4 = GAPPART(MA4, WN4);
+            PART4.Name = "PART4";
+            PART4.SetAttrs("norender");
+
+            // Example with the default parameters: C = 50 and MA1 to MA4 of 48, 50, 52 and 40 give
+            // 0.0417 + 0 - 0.0385 + 0.25 = 0.2532. With WN4 = 0.5 the last term is 0.125 and the
+            // sum 0.1282.
+            // With EVENGAPS = 1, all weights 1 and largest gap sizes of 0.05, 0.05, 0.08 and 0.5,
+            // the same bar gives 0.8333 + 0 - 0.4808 + 0.5 = 0.8526.
+            FormulaData HJ = PART1 + PART2 + PART3 + PART4;
 
             HJ.Name = "HJ";
             HJ.SetAttrs("norender");
@@ -172,7 +218,43 @@
             SETTEXTVISIBLE(Middle, false);
 
             return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, HJ, MAXHJ, MINHJ, OSC, Sig1, Sig2, Upper, Lower, Middle,
-            Mid,FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9 }, "");
+            Mid,FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9, PART1, PART2, PART3, PART4 }, "");
+        }
+
+        /// <summary>
+        /// Gives the term that one average adds to HJ: the gap (C - AVERAGE) / AVERAGE, evened out
+        /// when EVENGAPS is on, times WEIGHT.
+        /// </summary>
+        private FormulaData GAPPART(FormulaData AVERAGE, double WEIGHT)
+        {
+            // Multiplying the gap by 0 would keep the bars on which AVERAGE has no value blank, so
+            // a dropped average is replaced by a plain zero line.
+            if (WEIGHT == 0)
+            {
+                return C * 0;
+            }
+
+            FormulaData GAP = (C - AVERAGE) / AVERAGE;
+            if (EVENGAPS > 0)
+            {
+                GAP = EVENOUT(GAP);
+            }
+
+            return GAP * WEIGHT;
+        }
+
+        /// <summary>
+        /// Divides GAP by its largest absolute value within LOOKBACK, which puts it between -1
+        /// and 1. Both directions share one divisor, so a small dip stays small next to a rally.
+        /// </summary>
+        private FormulaData EVENOUT(FormulaData GAP)
+        {
+            FormulaData SIZE = IF(GAP > 0, GAP, GAP * (-1));
+            FormulaData MAXSIZE = HHV(SIZE, LOOKBACK);
+
+            // MAXSIZE is 0 only when every gap in the window is 0, as with a period of 1; GAP is
+            // then already the right answer and must not be divided.
+            return IF(MAXSIZE > 0, GAP / MAXSIZE, GAP);
         }
 
         public override string LongName
